On the online pay page, the payment form's feedback drifts away from what the student has entered. After an invalid VPA is corrected, the error text disappears but the border stays red, so a valid address still looks rejected. After an unsuccessful payment status, Pay becomes tappable even if the required input is empty or invalid. After a successful payment, editing a field or tapping a card can disable the CLOSE button. The border should return to its normal gray once the VPA is valid, Pay should follow the inputs after a failed payment, and CLOSE should stay usable.

The page has two kinds of feedback: whether the Pay button is enabled, and how the VPA field is styled. Both should be a function of what is currently entered, but each is written from several places with slightly different rules. That is where the three symptoms come from, and I want to treat them as one problem of state that falls out of step rather than as three isolated slips.

The border is the clearest case. In ValidateRequiredField, the branch for a VPA that fails ValidationForUPIID shows VPAError and sets VPABorder.BorderDisabledColor to #D3405C. The branch for a passing VPA only hides VPAError and returns true. Gray-300 is restored solely in the branch for an empty entry. UpdateFieldStatus repeats the same asymmetry: its failing side sets the red color and its passing side touches only the label.

Take the mode "Wallets and UPI" and type "abc", which the UPI check presumably rejects. The error becomes visible, the border turns #D3405C and Pay is disabled. Now complete it to something the check accepts, such as "name@bank". At present the error goes away and Pay is enabled, yet the border is still #D3405C, and it only recovers if the student empties the field. With the new lines, the same second step hides the error and sets Gray-300 together, and the result is still true.

The obvious small fix is to add the gray assignment to both passing branches. That works, but it leaves the label and the color as two separate assignments repeated across five branches, which is exactly how they came apart. I prefer one small method, ShowVPAError, that takes whether there is an error and sets both properties. The empty case passes false, the failing case passes true and the passing case passes false, so no branch can change one without the other. UpdateFieldStatus then reduces to passing the negated result of the UPI check.

The second symptom is in the payment-status handler. After the half-second delay it sets PayBtn.IsEnabled to true before looking at the message at all. For "Success" that is right, because the button becomes CLOSE. For any other status the label goes back to "PAY NOW" and the button invites another attempt whatever the inputs hold. If the mode is "Wallets and UPI", the VPA is empty and the status is "Failed", the button currently ends up enabled; ValidateRequiredField would answer false for that same form.

The third symptom is the reverse. Once the button reads "CLOSE", the text-changed handlers and the card tap still assign the validation result straight to IsEnabled. If a student who has paid clears the VPA field in UPI mode, ValidateRequiredField returns false and CLOSE goes dead, although closing needs no VPA. With the new lines the field still gets its normal empty styling, but the button stays enabled because it is no longer a Pay button.

Both button problems call for a single rule: enabled when the inputs are valid, or when the button already reads CLOSE. I put that in RefreshPayButton and have the two text-changed handlers, the card tap and the unsuccessful status use it. It runs the validation first and combines the result afterwards, because ValidateRequiredField also does the restyling; short-circuiting on the label would skip that and leave stale colors after payment. ValidateRequiredField itself keeps meaning "are the inputs valid", so I do not teach it about completed payments.

To recognise the completed state I compare the button's text with a constant that the success branch also assigns. A separate boolean is the alternative, but it would be a second record of the same fact, and any other code that resets the label would have to remember the flag too. Following the label means the rule always matches what the student sees. The constant keeps the written text and the compared text from diverging, and its value remains "CLOSE".

Order matters in the handler. In the unsuccessful branch the text has to become "PAY NOW" before RefreshPayButton runs; otherwise a label left at "CLOSE" from an earlier success would keep the button enabled regardless of the inputs. In the successful branch I keep a direct assignment of true, placed before the toast and without running validation, so the toast, the label and the PaymentSuccessNavigation broadcast do not depend on the form. Hiding CheckOutFrame and showing the button still happen for every status, ahead of the branch.

There is one consequence to accept: an unsuccessful status now restyles the field as well, since it goes through validation. That is desirable, because a student returning to an invalid VPA sees why Pay is disabled. It also relies on PaymentMode being set by the time a status arrives. That is probably always so, since a payment has been started by then, and the existing handlers already make the same assumption. I also need to check that the code which starts a payment does not set the button's label to something that clashes with this rule.

Nothing changes for the code that opens this page. The home page and the fee-due page push it with the parameterless constructor, and the side menu refers to it by type, so neither the constructor nor any handler signature needs to move. The comments do need care: the file header says the button is enabled only for valid inputs, the handler's comment says it is always re-enabled, and the one in UpdateFieldStatus describes the lingering red color. All three become false and have to be reworded or dropped.

A test should pin down the transitions rather than single states. For the VPA, invalid then valid must end with the error hidden and Gray-300, and invalid then empty must end the same way but with Pay disabled. For the button, a "Failed" status with an empty VPA in UPI mode must leave "PAY NOW" disabled, while the same status with a valid VPA leaves it enabled. After "Success", clearing the VPA must keep "CLOSE" enabled, and a later "Failed" must bring back the dependence on the inputs.

@@ -1,6 +1,7 @@
 /*
  * Runs the payment step of a student online-pay page. It keeps the Pay button enabled only when
- * the selected payment mode's inputs are valid, and it reacts to payment-status messages sent
+ * the selected payment mode's inputs are valid, or when the payment is done and the button reads
+ * CLOSE, and it reacts to payment-status messages sent
  * through MessagingCenter. The selected mode and card type live in the shared
  * StudentDashboardPageModel.Instance, so a tap on a card item first updates that model, then
  * refreshes the radio buttons and revalidates. Text-changed handlers call ValidateRequiredField,
@@ -33,6 +34,10 @@
     {
 
 
+        // Label of the Pay button after a successful payment. RefreshPayButton also compares
+        // against it to tell whether the button still starts a payment.
+        private const string CloseButtonText = "CLOSE";
+
         #region Constructor
 
         public StudentOnlinePayPage()
@@ -66,7 +71,7 @@
                 // The model is updated first so that RefreshRadioBtn and ValidateRequiredField
                 // read the newly selected card type.
                 RefreshRadioBtn();
-                this.PayBtn.IsEnabled = ValidateRequiredField();
+                RefreshPayButton();
             }
             catch (Exception e1)
             {
@@ -88,25 +93,27 @@
                 // handler from another thread.
                 Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    // After the delay, the button is always re-enabled and shown, and the checkout
-                    // frame is hidden, whatever the result.
+                    // After the delay, the button is always shown and the checkout frame is
+                    // hidden, whatever the result.
                     await Task.Delay(500);
-                    this.PayBtn.IsEnabled = true;
                     this.CheckOutFrame.IsVisible = false;
                     this.PayBtn.IsVisible = true;
                     // Only the exact, case-sensitive text "Success" counts as paid. Any other
-                    // status puts the label back to "PAY NOW" with the button enabled.
+                    // status puts the label back to "PAY NOW", enabled only for valid inputs.
                     if (message.Equals("Success"))
                     {
+                        this.PayBtn.IsEnabled = true;
                         DependencyService.Get<IToast>().ShowToast("Paid successfully.");
-                        this.PayBtn.Text = "CLOSE";
+                        this.PayBtn.Text = CloseButtonText;
                         // Broadcasts with an empty-string sender so that other subscribers to
                         // PaymentSuccessNavigation can act on the success.
                         MessagingCenter.Send<string>(string.Empty, MessageKeys.PaymentSuccessNavigation);
                     }
                     else
                     {
+                        // The label is reset first because RefreshPayButton reads it.
                         this.PayBtn.Text = "PAY NOW";
+                        RefreshPayButton();
                     }
                 });
             });
@@ -114,12 +121,11 @@
 
         private void ValidateEditedFields(object sender, TextChangedEventArgs e)
         {
-            this.PayBtn.IsEnabled = this.ValidateRequiredField();
+            RefreshPayButton();
         }
 
         private void ValidateEditedFieldWithPattern(object sender, TextChangedEventArgs e)
         {
-            bool isvalid = false;
             Entry entry = sender as Entry;
             // Per-field error styling runs only for non-blank text; an emptied field is handled by
             // ValidateRequiredField's empty-entry branch.
@@ -127,16 +133,26 @@
             {
                 UpdateFieldStatus(entry);
             }
-            isvalid = this.ValidateRequiredField();
-            PayBtn.IsEnabled = isvalid;
-        }
-
+            RefreshPayButton();
+        }
+
+        /// <summary>
+        /// Enables the Pay button when the inputs are valid, or when the payment is already done
+        /// and the button only closes the page.
+        /// </summary>
+        private void RefreshPayButton()
+        {
+            // Validation always runs, even after payment, because it also restyles the fields.
+            bool isValid = ValidateRequiredField();
+            this.PayBtn.IsEnabled = isValid || this.PayBtn.Text == CloseButtonText;
+        }
 
         /// <summary>
         /// Returns whether Pay may be enabled for the current PaymentMode and restyles the field as
         /// a side effect. Example: in "Wallets and UPI" with an empty VPA, the border turns
         /// Gray-300, the error is hidden and the result is false. With a VPA that fails the UPI
-        /// check, the border turns #D3405C, the error is shown and the result is still false.
+        /// check, the border turns #D3405C, the error is shown and the result is still false. With
+        /// a VPA that passes, the border is Gray-300 again, the error is hidden and it is true.
         /// </summary>
         private bool ValidateRequiredField()
         {
@@ -159,19 +175,17 @@
             {
                 if (!validation.ValidationForEmptyEntry(VPAEntry))
                 {
-                    VPABorder.BorderDisabledColor = (Color)Application.Current.Resources["Gray-300"];
-                    VPAError.IsVisible = false;
+                    ShowVPAError(false);
                     return false;
                 }
                 else if (!validation.ValidationForUPIID(VPAPatternEntry))
                 {
-                    VPAError.IsVisible = true;
-                    VPABorder.BorderDisabledColor = Color.FromHex("#D3405C");
+                    ShowVPAError(true);
                     return false;
                 }
                 else
                 {
-                    VPAError.IsVisible = false;
+                    ShowVPAError(false);
                     return true;
                 }
             }
@@ -189,18 +203,18 @@
             // field. Validation then reads VPAPatternEntry, not the entry that was passed in.
             if (entry1.AutomationId.Contains("VPA"))
             {
-                if (!validation.ValidationForUPIID(VPAPatternEntry))
-                {
-                    VPAError.IsVisible = true;
-                    VPABorder.BorderDisabledColor = Color.FromHex("#D3405C");
-                }
-                else
-                {
-                    // A passing value only hides the error; the red border color set earlier stays
-                    // until ValidateRequiredField sets it again.
-                    VPAError.IsVisible = false;
-                }
-            }
+                ShowVPAError(!validation.ValidationForUPIID(VPAPatternEntry));
+            }
+        }
+
+        private void ShowVPAError(bool hasError)
+        {
+            // The label and the border color always change together, so a corrected VPA never
+            // keeps the red border.
+            VPAError.IsVisible = hasError;
+            VPABorder.BorderDisabledColor = hasError
+                ? Color.FromHex("#D3405C")
+                : (Color)Application.Current.Resources["Gray-300"];
         }
 
         private void RefreshRadioBtn()
